There is no way to end a running whirlwind before its four-second timer does. Gameplay code that needs to stop the effect early, for example when a wave is cleared, has to wait it out. Stopping a cast early should release the affected enemies and throwables and hide the effect as a normal end does. A cast started right afterwards must keep its full duration and must not be pushed twice.

A cast ends when WhirlWindTimerCoroutine, after the given time on the Enemy timeline, sets _isSpellActive to false. The push loop in WhirlWindCoroutine runs while that flag is true. After the loop it releases the objects from its last pass and hides WindPrefab. Clearing the flag from a new public method would look like enough for an early end, but the flag is the only state shared by a cast's timer, its loop and the next cast, so that alone breaks things. The old timer keeps waiting. If a new cast starts in the meantime, the old timer clears the flag that now belongs to the new cast.

The same gap already exists without an early end. Suppose the timer clears the flag at t=4 and the player casts again at t=4.02. The old loop next checks the flag at about t=4.05, finds it true again because the new WhirlWindCoroutine set it, and keeps running. Two loops then translate the same objects on every step, so the push doubles. The simplest way to tell one cast's end from the next cast's start is a counter of ended casts, _endedCastCount. Each timer and each loop reads it when it starts. A timer acts only if no end has happened since it started. A loop runs only while the flag is true and the counter is unchanged. One counter that is bumped only at an end does not depend on whether the loop or the timer coroutine starts first, so I prefer it to a per-cast id that both would have to read at the right moment.

The new public EndWhirlWind does nothing when no cast runs. Otherwise it clears the flag and bumps the counter. The timer calls it on expiry, so both ways of ending behave the same. After its loop, a loop that sees the flag true again knows a newer cast has taken over, and it leaves without releasing or hiding. The newer loop collects the same objects with the same radius on every step, and it releases its own last pass when it ends.

Some paths stay as they are. Initialize clears the flag without bumping the counter, so a running loop still exits at its next check and releases normally. The delta of zero early exit is unchanged. The request path starts WhirlWindCoroutine(4, 4) without a timer. Such a cast can now be ended through EndWhirlWind at least.

Here is an example: a cast at t=0, an early end at t=1 (counter 0 to 1), and a recast at t=1.02. With only a flag clear, the old loop would go on next to the new one, and the old timer would end the new cast at t=4, about three seconds in. With the counter, the old loop leaves at about t=1.05 without hiding the effect. The old timer finds 1 ≠ 0 and does nothing. The new cast ends at about t=5.02. A test should pin down exactly this sequence. It should also check the t=4.02 recast after a normal end, where only one loop may push. And it should check that calling EndWhirlWind when no cast runs leaves the counter alone.

@@ -270,13 +270,39 @@
         }
 
         /// <summary>
+        /// Counts casts that have been ended, by the timer or by EndWhirlWind. A timer or push loop
+        /// started before the latest end no longer acts on _isSpellActive.
+        /// </summary>
+        private int _endedCastCount;
+
+        /// <summary>
         /// Clears _isSpellActive after time seconds on the Enemy clock, which makes
-        /// WhirlWindCoroutine leave its loop at its next check.
+        /// WhirlWindCoroutine leave its loop at its next check. A timer whose cast was already
+        /// ended early does nothing, so it cannot cut a later cast short.
         /// </summary>
         public IEnumerator WhirlWindTimerCoroutine(float time)
         {
+            int castNumber = _endedCastCount;
             yield return WhirlwindTimeLine.WaitForSeconds(time);
+            if (castNumber == _endedCastCount)
+            {
+                EndWhirlWind();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running cast before its timer does. The push loop leaves at its next check,
+        /// releases the affected objects and hides the effect. Does nothing when no cast runs.
+        /// </summary>
+        public void EndWhirlWind()
+        {
+            if (!_isSpellActive)
+            {
+                return;
+            }
+
             _isSpellActive = false;
+            _endedCastCount++;
         }
 
         /// <summary>
@@ -301,7 +327,9 @@
 
                 var temp = 0f;
 
-                while (_isSpellActive)
+                int castNumber = _endedCastCount;
+
+                while (_isSpellActive && castNumber == _endedCastCount)
                 {
                     // A zero delta ends the coroutine at once, skipping the release loops and the
                     // effect hiding below.
@@ -361,6 +389,13 @@
                     temp += delta;
                 }
 
+                // A newer cast took over before this loop noticed its end; that cast's own loop
+                // keeps the objects and the effect, so nothing is released or hidden here.
+                if (_isSpellActive)
+                {
+                    yield break;
+                }
+
                 
                 // Only objects from the last collection pass are released. Enemies get IsStop
                 // cleared and SetEnemyMovement(1), throwables get IsStop cleared. An enemy in that
